In the hero zone, a slot whose hero has been hired simply goes blank: the model and both icons disappear and nothing takes their place. After a restore the player cannot tell a hired slot from one that failed to load, and once all three are hired the screen is just empty. Let the scene supply a per-slot sign that appears when a hero is hired, and a notice that appears when the whole offer is used up. Both must follow hires, restores and new rolls. Scenes that supply neither must look as they do today.

A hired slot is currently expressed only by absence. When an offer is restored and a slot has -1 for both class and star, MakeUnit turns off that slot's class and star icons and goes on to the next slot without spawning anything. At the end of a purchase, StartBuyFinished waits, destroys the model and turns off the same two icons. In both cases the player is left looking at an empty patch of screen.

That blank is ambiguous. It looks the same whether the hero was hired, the art failed to appear or the screen is still loading. It gets worse when every slot is hired, because then nothing on the offer suggests that a refresh is the way to get new heroes. The data to tell these apart already exists in the saved arrays; it just never reaches the screen except as something hidden.

I want two optional scene objects. One is an array, hiredMark, with a mark per slot; the other is a single soldOutNotice for the offer as a whole. They are public inspector fields beside the icon arrays, because that is how this controller already receives its slot visuals, and the artwork and wording belong in the scene rather than in code.

I consider reusing the icons instead, for example leaving the class icon up in a dimmed state. That works right after a purchase but not on restore: the saved class and star are both -1 by then, so there is no class left to pick a sprite for. Remembering the old class would mean changing what is stored in PlayerPrefs, which is too much for a visual cue. A separate mark needs nothing beyond the -1 pair.

Three places switch the icons: the restore branch, the normal spawn path and the end of the purchase. Each one now has to switch the mark the opposite way, so I route all three through one helper, SetSlotHired, which takes the slot and whether it is hired. Keeping the icons and the mark in one place means they cannot disagree. The spawn path matters as much as the other two, because a mark left on from the last offer would otherwise sit over a newly rolled hero.

The notice depends on all slots together, so it gets its own method, UpdateSoldOutNotice. It uses the same condition as the restore branch: a slot counts as hired only when class and star are both -1. MakeUnit calls it once after every slot is processed, just before isReady becomes true, and the purchase sequence calls it after updating the bought slot. Calling it at the end of the loop body would be wrong on a restore, where hired slots continue to the next slot before reaching it.

Take a restore with classes 2, -1, 4 and stars 1, -1, 0. Today slot 1 has its icons turned off and the loop continues, while slots 0 and 2 turn their icons on with BigIcon_Rogue and Star2, and BigIcon_Mage and Star1. With the new lines those two slots look the same, and their marks are explicitly turned off. Slot 1 loses its icons as before but gains its mark. The notice stays off, because slot 0 already holds a class other than -1.

Now take the last purchase of an offer: classes -1, -1, 4, with slot 2 being bought. When the wait ends, the present code destroys the model and turns off the icons at index 2, leaving three blanks. The new code turns off the same icons, turns on mark 2 and then checks the arrays. BuyFinished blanks the bought slot before it starts this sequence, so all three slots read -1 and the notice comes on. A later new roll stores real classes and stars, so the spawn path clears all three marks and the final check turns the notice off again.

Existing scenes have neither object assigned, and that has to be harmless. SetSlotHired touches a mark only if the array exists, is long enough and holds an object at that position, so a scene could even mark just some slots. UpdateSoldOutNotice returns at once when there is no notice. The icon arrays stay mandatory and are indexed directly as before. This also means nothing new shows until someone assigns the objects in the scene, which is the intended opt-in.

Timing follows the purchase sequence that is there already. The mark does not appear the moment the money is spent; it appears after the wait, together with the removal of the model, so the hero stays visible while the hire message is up. The mark uses heroPositonIndex, the same recorded slot the model and icons use at that point, so it lands wherever they are cleared. The popup probably blocks other input during the wait, but that is worth confirming in the scene, since the cleanup relies on it today too.

One thing to check is a restore where nothing was ever saved. If the arrays then come back as -1, the offer would read as fully hired and the notice would show to someone who has hired nobody. The layer calls RefreshHero both with a new roll and with a restore, and the first visit most likely takes the new roll, but that order should be verified before the notice is assigned. The three blank slots in that situation would already be misleading today.

A test scene should assign three marks and a notice and cover a restore of 2, -1, 4, a restore of all -1, a last purchase and a new roll after it, checking icons, marks and notice each time. A second setup with nothing assigned should go through the same steps with only the icons changing. A third with a mark array of length one should show that slots 1 and 2 go blank without an index error. The public methods keep their signatures, so the layer's calls need no change.

@@ -4,7 +4,9 @@
  * the saved ones from PlayerPrefs, spawns each hero under its slot transform and writes the picks
  * back. Popup_InfoSet records which slot the player opened, and IsHireable, BuyFinished and
  * StartBuyFinished all act on that recorded slot, so it must run first. A slot whose saved class
- * and star are -1 has been hired and stays empty until the next new roll.
+ * and star are -1 has been hired and stays empty until the next new roll. Such a slot shows its
+ * hired mark in place of the icons, and the sold-out notice shows while all slots are hired; the
+ * scene may leave either one unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 	public GameObject[] heroObject;
 	public UISprite[] classIcon;
 	public UISprite[] starIcon;
+
+	/// <summary>
+	/// Optional mark per slot, shown in place of the icons once the slot is hired. The array may
+	/// be empty or shorter than the slot count; a slot without a mark just stays blank.
+	/// </summary>
+	public GameObject[] hiredMark;
+	/// <summary>
+	/// Optional notice shown while every slot of the current offer is hired.
+	/// </summary>
+	public GameObject soldOutNotice;
 	
 	private SquadInfo clickedSquadInfo;
 	/// <summary>
@@ -125,11 +137,10 @@
 					Debug.Log("retValue Star : "+tempStar);
 				}
 			} else {
-				// Slot hired earlier: hide its icons and skip spawning. heroObject[i] stays null,
-				// and the loaded -1 values are saved back unchanged.
+				// Slot hired earlier: swap its icons for the hired mark and skip spawning.
+				// heroObject[i] stays null, and the loaded -1 values are saved back unchanged.
 				if (save_SquadType[i] == -1 && save_Star[i] == -1) {
-					classIcon[i].gameObject.SetActive(false);
-					starIcon[i].gameObject.SetActive(false);
+					SetSlotHired(i, true);
 					continue;
 				} else {
 					//restore
@@ -144,9 +155,9 @@
 			save_Star[i] = (int)tempStar;
 			save_Index[i] = randomIndex;
 			
-			classIcon[i].gameObject.SetActive(true);
+			// Shows the icons and clears a hired mark left over from the previous offer.
+			SetSlotHired(i, false);
 			classIcon[i].spriteName = STR_CLASSICON_BIG[(int)tempType];
-			starIcon[i].gameObject.SetActive(true);
 			starIcon[i].spriteName = STR_STARICON[(int)tempStar];
 			
 			eHEROPREFAB prefabName = PrefabInfo.GetHeroprefabEnum(tempType, tempStar, randomIndex);
@@ -202,6 +213,9 @@
 		PlayerPrefsX.SetIntArray(STR_SAVE_HERO_INDEX, save_Index);
 		PlayerPrefs.Save();
 
+		// Needs all slots filled in, so it cannot run inside the loop.
+		UpdateSoldOutNotice();
+
 		// Set only after every slot is processed; RefreshHero clears it first.
 		isReady = true;
 	}
@@ -248,11 +262,45 @@
 		yield return new WaitForSeconds (endTime);
 
 		DestroyImmediate(heroObject[heroPositonIndex]);
-		classIcon[heroPositonIndex].gameObject.SetActive(false);
-		starIcon[heroPositonIndex].gameObject.SetActive(false);
+		// BuyFinished has already blanked this slot in the saved arrays, so the notice counts it.
+		SetSlotHired(heroPositonIndex, true);
+		UpdateSoldOutNotice();
 		heroSkillInfo.ClosePopup();
 
 		heroHireFinished.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Switches one slot between its two looks: class and star icons while the hero is on offer,
+	/// the hired mark once the hero is hired.
+	/// </summary>
+	private void SetSlotHired(int slot, bool hired) {
+		classIcon[slot].gameObject.SetActive(!hired);
+		starIcon[slot].gameObject.SetActive(!hired);
+
+		// Marks are optional, so a slot without one is left blank.
+		if (hiredMark != null && slot < hiredMark.Length && hiredMark[slot] != null) {
+			hiredMark[slot].SetActive(hired);
+		}
+	}
+
+	/// <summary>
+	/// Shows the sold-out notice when every slot is hired and hides it otherwise. A slot counts as
+	/// hired by the same test as on restore: -1 in both type and star.
+	/// </summary>
+	private void UpdateSoldOutNotice() {
+		if (soldOutNotice == null)
+			return;
+
+		bool soldOut = true;
+		for (int i = 0; i < MAKE_COUNT; ++i) {
+			if (save_SquadType[i] != -1 || save_Star[i] != -1) {
+				soldOut = false;
+				break;
+			}
+		}
+
+		soldOutNotice.SetActive(soldOut);
 	}
 	
 	public void RefreshHero(bool overStar = false, bool newRefresh = true) {
